The buttons of the alternatives panel look the same whatever is selected in the tree. Insert, Delete and Rename can be clicked when they do not apply, and the click then silently does nothing. Edit can be clicked with no selection and still announces an edit.

Make these four buttons available only when their command applies to the selected node, and unavailable while no alternatives are loaded. Delete, Rename and Edit need a selected node; Insert stays up to the tree model. Edit stays available for type nodes. The other buttons keep their behaviour.

The click handler already knows when a command makes sense. Insert runs only if AllowNew accepts the selected node, Delete only if there is a node and AllowRemove accepts it, and Rename only if AllowLabelEdit agrees and the view has a selected node. The trouble is that this knowledge is used only after the click. When a condition fails, the case simply breaks, so the user presses a button that looks live and gets no response at all.

Edit has a slightly different flaw. Its case calls EditAlternative with whatever is selected, including null, and the lines just above the handler show that method ending in NotifyActiveSelectionEdited without a condition. With an empty selection the panel therefore announces an edit of nothing.

The conditions have to be readable from two places, the click and the button state. If I copied them into a second method, the two would drift apart at the first change of a rule. So I move them into one method, IsCommandAvailable, which takes the command tag and the node. The handler asks it once before its switch, and the refresh of the buttons asks it for each command that depends on the selection. The cases themselves then only carry out the action.

Take a type node for which AllowRemove returns false. Under the present lines Delete is enabled, the click reaches the case, the condition is false and nothing happens. Under the new lines the selection change runs RefreshCommands, IsCommandAvailable returns false for Delete, and the button is disabled before the user gets to it. For an alternative node where AllowRemove returns true, the button is enabled and the click ends in the same RemoveElement call as now.

Take an empty selection next. Today Edit calls EditAlternative(null), and Insert calls AllowNew(null) and follows its answer. Afterwards Edit, Delete and Rename are disabled because the node is null. Insert still passes null to AllowNew, so a model that accepts a new element without a selection keeps doing so, and AddElement receives null exactly as it does today.

I considered disabling Edit for type nodes as well, since AlternativeEdited is raised only for an alternative. But the selection-edited notification is not tied to that event, and something outside the panel may well react to it for a type. Taking it away would be a loss nobody asked for, so the rule for Edit is only that a node is selected. The edit event of the tree keeps its own route and does not go through the new check.

Rename needs some care. The present condition calls AllowLabelEdit first and looks at the view afterwards, so the model can be asked about a null node. On a rare click that is tolerable, but the refresh asks the question much more often, including right after loading when nothing may be selected yet. I therefore check the node and the view's selected node first and ask the model last. The only case that changes is a view node without a selected model node, where renaming has no model element to act on.

The natural moment to refresh is the selection change, so the existing handler for TreeNodeSelectionChanged gets a second step. I put it after NotifyActiveSelectionChanged, because a listener may alter the alternatives or unload the panel, and the buttons should show the state after that. This relies on the tree model's SelectedNodeModel being up to date when the event arrives. That is probably so, since the click handler reads the same property, but it has to be checked.

Selection changes alone are not enough. Permission may depend on how many alternatives exist, and an insert or delete can change that while the selection stays put. The Insert and Delete cases therefore refresh once the model call is done. Changes made elsewhere in the program are harder to catch, so the strip also refreshes when the pointer enters it. That is cheap, covers the four buttons with one event, and avoids a timer or an idle handler. A button reached purely by keyboard can still lag for a moment.

Because a button can lag in that way, the handler must not trust its enabled state. It asks IsCommandAvailable again with the current node, and if the answer is no it corrects the buttons and returns. This keeps the protection that the present conditions give: RemoveElement is never reached for a node that AllowRemove refuses, and BeginEdit is never called on a missing view node.

Loading brings a timing question. InitializeTree may well raise selection events while it is still building, and asking the model for permissions on a half-built tree is an unnecessary risk. A flag, isTreeReady, is false until InitializeTree has returned and is cleared again at the start of both loading and unloading. While it is false, RefreshCommands disables the four buttons without touching TreeModel. That also makes it safe to call from the constructor, where no model exists yet, and from a pointer entering the strip after an unload. The drawing form's model fills this control through LoadAlternativesManager, so that is the right place to set the flag, and the signature stays as it is.

RefreshCommands only touches the buttons listed in selectionCommands. Expand, collapse and help do not depend on the node, and the base control probably has its own way of enabling things depending on the project. Setting Enabled on every item could undo that, so I leave those three alone. Whether the base also sets Enabled on individual strip items still has to be checked, because it could then override the four that I do set. I walk the strip's items and compare tags instead of looking buttons up by name, so a strip that has already released its items gives an empty loop and not a null lookup.

There is one assumption about the model that matters more than before. AllowNew, AllowRemove and AllowLabelEdit now run on selection changes and pointer entry, not just on clicks, so they must be plain questions. Their names and their use in conditions suggest that, but an implementation that asks the user for confirmation inside AllowRemove would become a nuisance. It is worth reading them before merging.

A test should use a tree model whose three permissions can be set. It should pin down that the four buttons are disabled before loading and after unloading, that with no selection only Insert can be enabled and only if AllowNew(null) says so, and that Edit is enabled for a type node and an alternative alike. It should also flip AllowRemove to false without a selection change, click Delete, and verify that RemoveElement is not called and the button ends up disabled.

@@ -2,8 +2,9 @@
  * Hosts the alternatives tree in a docked panel with a toolbar of seven buttons.
  * InitializeBindings points the tree at the panel model's tree editor model, and
  * LoadAlternativesManager builds the tree after handing the model to the base control. Each
- * toolbar click reads the tree model's selected node. Insert, delete and rename first ask the tree
- * model whether they are allowed, while expand and collapse go to the panel model. Editing, from
+ * toolbar click reads the tree model's selected node. Insert, delete, rename and edit run, and have
+ * their buttons enabled, only when IsCommandAvailable says that they apply to that node, while
+ * expand and collapse go to the panel model and do not depend on the selection. Editing, from
  * the Edit button or from the tree's own edit event, raises AlternativeEdited only for an
  * alternative node, never for a type node.
  */
@@ -26,11 +27,19 @@
 	/// The alternatives panel: the tree of the alternative types and their alternatives
 	/// (AlternativesTreeEditorModel of AlternativesUserControlModelBase), with new, delete, rename,
 	/// edit, expand and collapse. Editing an alternative raises AlternativeEdited with its type and id.
+	/// The new, delete, rename and edit buttons are enabled only while they apply to the selected node.
 	/// </summary>
 	public class AlternativesTreeViewControl : SyrofenDockingUserControl
 	{
 		private TreeViewControl treeViewControlAlternatives;
 		private ToolStripEx toolStripAlternatives;
+		/// <summary>The tags of the buttons whose availability depends on the selected node.</summary>
+		private static readonly string[] selectionCommands = { "Insert", "Delete", "Rename", "Edit" };
+		/// <summary>
+		/// True from the end of LoadAlternativesManager until the next load or unload. While it is
+		/// false the tree model is not asked which commands it allows.
+		/// </summary>
+		private bool isTreeReady;
 		/// <summary>
 		/// Owns the image lists made in InitializeVisually, so that Dispose releases them with the
 		/// control.
@@ -52,9 +61,19 @@
 			foreach (string tag in new[] { "Insert", "Delete", "Rename", "Edit", "ExpandAll", "CollapseAll", "Help" })
 				toolStripAlternatives.Items.Add(new ToolStripButton { Tag = tag, DisplayStyle = ToolStripItemDisplayStyle.Image, Name = "toolStripButton" + tag });
 			toolStripAlternatives.ItemClicked += toolStripAlternatives_ItemClicked;
+			// The alternatives can change without a selection change, so the buttons are brought up
+			// to date again when the pointer reaches them.
+			toolStripAlternatives.MouseEnter += (sender, e) => RefreshCommands();
+			// Nothing is loaded yet, so this disables the buttons that need the tree.
+			RefreshCommands();
 			// Selection changes call NotifyActiveSelectionChanged, and an edit in the tree goes
 			// through EditAlternative, the same path as the Edit button.
-			treeViewControlAlternatives.TreeNodeSelectionChanged += (sender, e) => NotifyActiveSelectionChanged();
+			treeViewControlAlternatives.TreeNodeSelectionChanged += (sender, e) =>
+			{
+				NotifyActiveSelectionChanged();
+				// Comes last, so that the buttons show the state the listeners leave behind.
+				RefreshCommands();
+			};
 			treeViewControlAlternatives.TreeNodeSelectionEdited += (sender, e) => EditAlternative(e.TreeNodeModel);
 			// The fill-docked tree is added before the top-docked strip because WinForms docks
 			// controls in reverse collection order, so the strip takes its band first and the tree
@@ -67,12 +86,18 @@
 
 		public void LoadAlternativesManager(AlternativesUserControlModelBase model)
 		{
+			// Selection events raised while the tree is being built must not query the model.
+			isTreeReady = false;
 			LoadUserControl(model);
 			treeViewControlAlternatives.InitializeTree();
+			isTreeReady = true;
+			RefreshCommands();
 		}
 
 		public void UnloadAlternativesManager()
 		{
+			isTreeReady = false;
+			RefreshCommands();
 			UnloadUserControl();
 		}
 
@@ -120,28 +145,73 @@
 			NotifyActiveSelectionEdited();
 		}
 
-		private void toolStripAlternatives_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		/// <summary>
+		/// Tells whether a toolbar command applies to the given node, which is null when nothing is
+		/// selected. Both the button states and the clicks follow this answer.
+		/// </summary>
+		private bool IsCommandAvailable(string command, ITreeNodeModel node)
 		{
 			ITreeEditorModel treeModel = treeViewControlAlternatives.TreeModel;
-			// Null when nothing is selected; each case below handles that on its own terms.
-			ITreeNodeModel node = treeModel.SelectedNodeModel;
-			switch ((string)e.ClickedItem.Tag)
+			switch (command)
 			{
 				case "Insert":
 					// Insert does not check for null; AllowNew receives the null selection and
 					// decides.
-					if (treeModel.AllowNew(node))
-						treeModel.AddElement(node, 1);
-					break;
+					return treeModel.AllowNew(node);
 				case "Delete":
-					if (node != null && treeModel.AllowRemove(node))
-						treeModel.RemoveElement(node);
-					break;
+					return node != null && treeModel.AllowRemove(node);
 				case "Rename":
 					// Both the model's permission and a selected view node are needed, since
 					// BeginEdit works on the view's node.
-					if (treeModel.AllowLabelEdit(node) && treeViewControlAlternatives.TreeView.SelectedNode != null)
-						treeViewControlAlternatives.TreeView.SelectedNode.BeginEdit();
+					return node != null && treeViewControlAlternatives.TreeView.SelectedNode != null && treeModel.AllowLabelEdit(node);
+				case "Edit":
+					// Type nodes count too: they raise no AlternativeEdited, but the edit of the
+					// selection is still notified.
+					return node != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the buttons of selectionCommands that apply to the selected node and disables the
+		/// others of them; the remaining buttons are left alone.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			ITreeNodeModel node = isTreeReady ? treeViewControlAlternatives.TreeModel.SelectedNodeModel : null;
+			foreach (ToolStripItem item in toolStripAlternatives.Items)
+			{
+				string command = (string)item.Tag;
+				if (System.Array.IndexOf(selectionCommands, command) >= 0)
+					item.Enabled = isTreeReady && IsCommandAvailable(command, node);
+			}
+		}
+
+		private void toolStripAlternatives_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ITreeEditorModel treeModel = treeViewControlAlternatives.TreeModel;
+			ITreeNodeModel node = treeModel.SelectedNodeModel;
+			string command = (string)e.ClickedItem.Tag;
+			// A button can lag behind the model, so the rule is asked again before anything runs.
+			if (!IsCommandAvailable(command, node))
+			{
+				RefreshCommands();
+				return;
+			}
+			switch (command)
+			{
+				case "Insert":
+					// The node is null here if AllowNew accepts an empty selection.
+					treeModel.AddElement(node, 1);
+					RefreshCommands();
+					break;
+				case "Delete":
+					treeModel.RemoveElement(node);
+					RefreshCommands();
+					break;
+				case "Rename":
+					treeViewControlAlternatives.TreeView.SelectedNode.BeginEdit();
 					break;
 				case "Edit":
 					EditAlternative(node);
